The host-facing tests check that bad input is refused, but mostly not what a refusal leaves behind. A missing file, a cancelled load, a wrong buffer, an out-of-range index or a bad delimiter should leave the loaded records and the current setting exactly as they were. The API should also stay usable afterwards.

Today only a single field of a single record is checked after a cancel. The delimiter is only tried with 2, starting from Period. A seven-slot buffer and negative indexes on the class API are never tried.

Please extend the tests on both APIs to pin this down.

The tests drive the two public surfaces MATLAB calls: the static DllInterfaceFunctions, which returns status codes, and the EFRMatlabFunctions instance, which returns values and throws. Most tests check that a bad input gets the right code or exception. Almost none checks the state the program is in after that refusal. For a host that keeps one loaded file set across many calls, that state matters as much as the code itself.

The existing checks are thin in specific ways. In the static load test, the missing-file call asserts only InputFileNotFound. Nothing then reads the four merged records back to confirm they survived.

The cancel test states in its name that the previous records are kept. It proves this with one field, Record(1)[1] being "Free text". A cancel that damaged records 0, 2, 3 or 4, or the header, would still pass.

The cancel test also never loads again after Cancel. If the cancelled state stuck, every later load would end with -1 as well. The test as written cannot tell.

The buffer check uses only new string[5], although the helper Record and the comment both say the size must be exactly six. A check that only tests for "too small" would slip through.

The out-of-range checks never look at the buffer they were handed. They also never confirm that the five records are still readable afterwards.

The delimiter test refuses 2 only once, and only while Period is selected. A refusal that silently reset the setting to Period would pass there, because Period was already in place. The only wrong value ever tried is 2, while the comment promises that "any other value" is refused.

On the class API, GetIndexedRecord(5) is shown to throw ArgumentOutOfRangeException, but -1 is never tried. ModifyDecimalDelimiter(2) throws, but nothing checks the records after that throw or after the following missing-file load.

I want one way to compare the whole loaded set before and after a call. So I add a small helper next to Record and FileEventValues. It asks GetNumberOfRecords for the count, asserting status 0, and reads every index through Record into a string[][]. Because Record already asserts status 0 and the six-slot size, the helper gets those checks for free. Assert.Equal on two string[][] values compares them element by element and then slot by slot, so one assertion covers every field of every record. I prefer this to spot-checking single fields. The weakness I am fixing is exactly that a single field proves too little.

In the static load test, I capture the set just before the NOPE.DF1 load and compare it right after the InputFileNotFound assertion. At that point the set is the four merged rows "File started", "...Continued", "Free text", "Automatic shutdown". The refused load must leave all four, numbers and details included, unchanged. I deliberately do not check the header there. The existing lines only show that the old sample's header starts with "General information", and I will not assert what the new format's header says.

In the cancel test, the first load now asserts status 0 instead of ignoring it. Otherwise a failed setup would let the "kept records" check compare garbage with garbage. I capture the old sample's five records before the ten-file load starts. After the -1, I compare all of them and also check that the header still starts with "General information". That prefix is what the old sample gives in the first test. Then I load the same ten files again with the blocking LoadFiles and expect 0. I also expect a positive record count. I cannot tie this to an exact number without knowing what the ten-file set yields, and a positive count is enough to show the load was not cancelled again. `files` is passed to LoadFilesAsync today and is probably the same string array that LoadFiles takes elsewhere.

In the GetIndexedRecord test, a seven-slot buffer joins the five-slot one and must also give IncorrectBufferSize. For index 5, I keep the buffer in a variable and assert, after the InvalidRecordRequest, that every slot is still null. A refusal that half-filled the caller's array before bailing would leave the host with plausible-looking data next to an error code. Last, AllRecords must return five rows, so the refusals did not disturb the sample.

For the delimiter, I keep the existing fact untouched and add a theory over -1, 2 and int.MaxValue. For each value it walks both valid settings: select 0 and expect Period, or select 1 and expect SystemDefined. Then it demands InvalidDelimiter for the bad value and checks the setting has not moved. Take the input -1. Today it is never passed at all. Under the new lines, selecting 0 gives Period, -1 is refused, and the setting is still Period. Selecting 1 gives SystemDefined, -1 is refused, and the setting is still SystemDefined. A refusal that fell back to Period would now fail in the second step. The body sits in try/finally and restores 1, following the same reasoning as the existing test, because the delimiter lives on the singleton. I use tuple deconstruction in the foreach. The file already builds tuples in the FileEventValues test, so the language version allows it.

On the class API, I add GetIndexedRecord(-1) beside (5) and extend the comment to say the throw happens below the range as well as above it. I also add ModifyDecimalDelimiter(-1) beside (2) and mend the comment to name both values. The "any other value" rule on the static side suggests the class reaches the same check and throws the same plain Exception. Assert.Throws<Exception> demands that exact type, so a different exception type would be caught here. After the missing-file load, I assert GetNumberOfRecords is still 5. I also assert that GetIndexedRecord(2) still returns the same "Digital in" row checked earlier, so neither the delimiter throw nor the refused load touched the set. All of this stays inside the existing UI-thread callback before the new-format load, so the later progress and WriteTest checks see the same state they do today.

Nothing in the existing assertions is dropped or loosened. The only changed assertion is the cancel test's first load, which moves from ignored to asserted 0. Two comments change to stay true: the cancel test's "still what the query returns" now covers every record, and the class API's delimiter comment now covers -1. The file's opening comment already says the delimiter is restored in finally blocks, and the new theory follows that.

@@ -46,6 +46,17 @@
             return values;
         }
 
+        /// <summary>
+        /// Reads every loaded record through Record, so a test can compare the whole set before
+        /// and after a call that should leave it alone.
+        /// </summary>
+        private static string[][] AllRecords()
+        {
+            int count = 0;
+            Assert.Equal(0, DllInterfaceFunctions.GetNumberOfRecords(ref count));
+            return Enumerable.Range(0, count).Select(i => Record(i)).ToArray();
+        }
+
         [Fact]
         public void StaticApiLoadsBothFormatsAndAnswersTheQueries()
         {
@@ -84,7 +95,10 @@
             // Numbers come back as strings, and the "...Continued" piece does not use up a number,
             // so the third row is "2".
             Assert.Equal("2", Record(2)[0]);
+            var beforeMissing = AllRecords();
             Assert.Equal((int)ErrorStatus.InputFileNotFound, DllInterfaceFunctions.LoadFiles(new[] { Path.Combine(workDir, "NOPE.DF1") }));
+            // The refused load leaves the four merged records exactly as they were.
+            Assert.Equal(beforeMissing, AllRecords());
 
             Assert.Equal(1000000, DllInterfaceFunctions.OneMillion());
             Assert.Equal(42, DllInterfaceFunctions.Multiply(6, 7));
@@ -94,7 +108,8 @@
         [Fact]
         public void CancelStopsANewFileLoadAndKeepsThePreviousRecords()
         {
-            DllInterfaceFunctions.LoadFiles(new[] { WriteOldSample(workDir) });
+            Assert.Equal(0, DllInterfaceFunctions.LoadFiles(new[] { WriteOldSample(workDir) }));
+            var before = AllRecords();
             var files = WriteTenFileSet(workDir);
 
             // Cancel is called right after the ten-file load starts, and the load then ends with
@@ -103,8 +118,20 @@
             DllInterfaceFunctions.Cancel();
 
             Assert.Equal(-1, load.Result);
-            // The old sample's second record, a free text, is still what the query returns.
+            // The old sample's second record, a free text, is still what the query returns, and
+            // so is every other record and the header of that sample.
             Assert.Equal("Free text", Record(1)[1]);
+            Assert.Equal(before, AllRecords());
+            string header = null;
+            Assert.Equal(0, DllInterfaceFunctions.GetHeader(ref header));
+            Assert.StartsWith("General information", header);
+
+            // The cancel belongs to the load it stopped. Loading the same ten files again runs to
+            // the end and leaves records to query.
+            Assert.Equal(0, DllInterfaceFunctions.LoadFiles(files));
+            int count = 0;
+            Assert.Equal(0, DllInterfaceFunctions.GetNumberOfRecords(ref count));
+            Assert.True(count > 0);
         }
 
         [Fact]
@@ -117,12 +144,19 @@
 
             DllInterfaceFunctions.LoadFiles(new[] { WriteOldSample(workDir) });
 
-            // The buffer must have exactly six slots.
+            // The buffer must have exactly six slots, so one too few and one too many are both
+            // refused.
             Assert.Equal((int)ErrorStatus.IncorrectBufferSize, DllInterfaceFunctions.GetIndexedRecord(0, new string[5]));
+            Assert.Equal((int)ErrorStatus.IncorrectBufferSize, DllInterfaceFunctions.GetIndexedRecord(0, new string[7]));
             // Valid indexes run from 0 to count − 1, which is 0 to 4 for the five-record sample,
             // so both −1 and 5 are refused.
             Assert.Equal((int)ErrorStatus.InvalidRecordRequest, DllInterfaceFunctions.GetIndexedRecord(-1, new string[6]));
-            Assert.Equal((int)ErrorStatus.InvalidRecordRequest, DllInterfaceFunctions.GetIndexedRecord(5, new string[6]));
+            var refused = new string[6];
+            Assert.Equal((int)ErrorStatus.InvalidRecordRequest, DllInterfaceFunctions.GetIndexedRecord(5, refused));
+            // A refused request writes nothing into the buffer it was given.
+            Assert.All(refused, slot => Assert.Null(slot));
+            // None of the refusals disturbs the sample: all five records still read back.
+            Assert.Equal(5, AllRecords().Length);
         }
 
         [Fact]
@@ -146,6 +180,31 @@
             Assert.Equal(DecimalDelimiter.SystemDefined, EventRecordSet.GetInstance.DecimalDelimiter);
         }
 
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(2)]
+        [InlineData(int.MaxValue)]
+        public void ModifyDecimalDelimiterRefusalKeepsEitherSetting(int value)
+        {
+            try
+            {
+                // Refused from each of the two settings, so a refusal cannot pass by falling back
+                // to a setting that happened to be selected already.
+                foreach (var (setting, expected) in new[] { (0, DecimalDelimiter.Period), (1, DecimalDelimiter.SystemDefined) })
+                {
+                    Assert.Equal(0, DllInterfaceFunctions.ModifyDecimalDelimiter(setting));
+                    Assert.Equal(expected, EventRecordSet.GetInstance.DecimalDelimiter);
+                    Assert.Equal((int)ErrorStatus.InvalidDelimiter, DllInterfaceFunctions.ModifyDecimalDelimiter(value));
+                    Assert.Equal(expected, EventRecordSet.GetInstance.DecimalDelimiter);
+                }
+            }
+            finally
+            {
+                // Restored in finally for the same reason as in the test above.
+                Assert.Equal(0, DllInterfaceFunctions.ModifyDecimalDelimiter(1));
+            }
+        }
+
         [Fact]
         public void FileEventValuesArePairsOfCodeAndValueForEachFormat()
         {
@@ -193,15 +252,21 @@
                 Assert.Equal(0, Task.Run(() => matlab.LoadFiles(new[] { oldLog })).Result);
                 Assert.Equal(5, matlab.GetNumberOfRecords());
                 Assert.Equal(new[] { "2", "Digital in", "10:00:02:000", "36002000", "Transceiver", "Digital in rising edge on pin number 1" }, matlab.GetIndexedRecord(2));
-                // Unlike the static API, this class throws for an index out of range.
+                // Unlike the static API, this class throws for an index out of range, below the
+                // range as well as above it.
                 Assert.Throws<ArgumentOutOfRangeException>(() => matlab.GetIndexedRecord(5));
+                Assert.Throws<ArgumentOutOfRangeException>(() => matlab.GetIndexedRecord(-1));
                 Assert.StartsWith("General information", matlab.GetHeader());
                 Assert.Equal(new[] { 1f, 1f, 3f, 32f, 4f, 0.195f, 0f }, matlab.GetFileEventValues().Take(7));
-                // A delimiter value of 2 throws a plain Exception, the exact type Assert.Throws
-                // requires.
+                // A delimiter value of 2 or −1 throws a plain Exception, the exact type
+                // Assert.Throws requires.
                 Assert.Throws<Exception>(() => matlab.ModifyDecimalDelimiter(2));
+                Assert.Throws<Exception>(() => matlab.ModifyDecimalDelimiter(-1));
                 // A missing file still comes back as a returned status code, not an exception.
                 Assert.Equal((int)ErrorStatus.InputFileNotFound, Task.Run(() => matlab.LoadFiles(new[] { Path.Combine(workDir, "NOPE.NLE") })).Result);
+                // None of the refusals above touches the five loaded records.
+                Assert.Equal(5, matlab.GetNumberOfRecords());
+                Assert.Equal(new[] { "2", "Digital in", "10:00:02:000", "36002000", "Transceiver", "Digital in rising edge on pin number 1" }, matlab.GetIndexedRecord(2));
 
                 Assert.Equal(0, Task.Run(() => matlab.LoadFiles(newFileSet)).Result);
                 // Progress is posted to the thread pool, so the last report may land after the load returns.
